The tutorial queue misbehaves when several hints come up close together. A hint that waits behind another is checked against the current page only before it starts waiting. It can pop up after the player has moved to a different page or after the level has ended. A close click can be lost, and then one hint hides the next one. The same hint can be queued twice in a row. A forced run permanently zeroes that scenario's delay. Deactivating the manager mid-hint can leave the game paused. Hints should show one at a time, in request order, and only while they still apply.

Right now `RunSenario` does everything in one coroutine. It captures `UIManager.Instance.CurrentPage` and waits out `delayToShow`, twice if a cutscene exists. It then waits until no cutscene exists. After that it checks the page and, for scenarios with a `buttonTarget`, that a level is running and has not ended. Only after those checks does it reach `WaitWhile(()=>showing)`, which is the whole of the queue. Whatever holds it there is never checked again once `showing` clears. A hint requested on one page can wait there for as long as another hint stays up, which can be long, since a `showDuration` of 0 means "until clicked". It then appears on whatever page the player has reached, or after `endGame` has turned true.

The second problem is worse because it is silent. `showing` does two jobs: it marks the slot as busy, and `CloseSenario` clears it to say "close now". Say hint A is up and hint B waits behind it. When the player clicks close, `showing` becomes false. In that frame, A's `WaitWhile(()=>showing && Time.unscaledTime < ...)` and B's `WaitWhile(()=>showing)` are both evaluated. If B's coroutine resumes first, it sets `showing` back to true and draws its text into the shared root. A then sees `showing` true again, and its timeout has not elapsed, so A keeps waiting. The click is swallowed. A ends at its own deadline and runs `root.SetActive(false); showing = false;`, which hides B early. If A also paused the game, A's `TimeManager.Resume()` runs in the middle of B's display.

I want the busy flag and the close request to be separate things. `showing` will mean only "the slot is taken". It is set when a hint starts and cleared in one place when the hint is fully torn down. A click will raise a separate `closeRequested`. The display wait becomes `!closeRequested && Time.unscaledTime < timeStamp + currentSenario.showDuration`, and the teardown moves into an `EndSenario` method. Because `showing` stays set until that teardown has run, no queued hint can slip in between the click and the cleanup.

For the queue itself I considered one processor coroutine that pulls stored requests off a list. That would mean storing the captured page in a field, and I do not want to depend on whatever type `CurrentPage` has. The existing code only relies on it supporting `!=` against a local. So each request keeps its own coroutine and its own `currentPage` local. On top of that sits a list of small reference-typed entries. A request adds its entry and then waits until the slot is free and its entry is at index 0. That gives strict request order. Plain `WaitWhile(()=>showing)` does not give that, because who goes next depends on the order the coroutines resume.

The relevance test now has to run twice: once after the delay and cutscene waits, as today, and again right after the request leaves the queue. I fold it into one `System.Func<bool>` built inside the iterator. It captures `currentPage` and `currentSenario`, the same way the existing lambdas already capture `currentSenario`. It returns false on a page change, or when a `buttonTarget` scenario finds no `LevelManager` or finds `endGame` set. Those are the same conditions as today's two early exits, so the first check behaves exactly as before.

If a request is dropped after it leaves the queue, it has already removed its entry and `showing` is still false. On the next evaluation the following entry is at index 0 and goes ahead. A dropped request never blocks the ones behind it.

Duplicates are the next gap. The HUD and health code raise titles like "HudHealth" or "HudGrenade" from gameplay events. With `repetitionTimesShow` above 1, two quick events can both pass `CheckAllow` and show the same text twice in a row. I drop a request whose title is the one currently showing, tracked in `shownTitle`, or which already has an entry waiting. This check runs after the delay, so a repeat requested much later still shows normally. The trade-off is that the dropped request has already counted a try in PlayerPrefs, because `CheckAllow` runs first. I state that in the comment above the loop rather than reorder the counting. The counting is part of the stored per-title values and I want it to stay as it is.

`forceRun` currently writes `tutorialSenario[x].delayToShow = 0` into the array element. Every later run of that scenario then loses its delay too, as the existing comment admits. I pass the delay into `RunSenario` as a parameter instead, `forceRun ? 0 : tutorialSenario[x].delayToShow`, so forcing affects only that call. Every present caller passes false or omits the argument, so their delays are unchanged. The public signature of `CheckTutorialSenario` stays the same, so calls like `CheckTutorialSenario ("Menu_Perk_1")` still compile.

Teardown also needs to remember what it has to undo. Today the end of the coroutine decides whether to resume and detach the listener by looking at `currentSenario.pauseGame` and `currentSenario.buttonTarget`. That works only if the coroutine reaches its end. If the manager's object is deactivated mid-hint, Unity stops the coroutine. The game stays paused, the listener stays on the target button, and `showing` stays true forever, so every later hint waits endlessly. So the hint records `pausedBySenario` when it pauses and `activeTarget` when it attaches the listener. `EndSenario` undoes exactly those and clears them.

A new `OnDisable` calls `StopAllCoroutines()` (which also covers the component merely being disabled), clears the queue, and calls `EndSenario` if something is showing. Clearing the queue matters because the coroutines that own those entries no longer exist. If the entries stayed, the first one would block index 0 forever. `EndSenario` guards `root` before deactivating it, because `OnDisable` can run during scene teardown after the child is already gone.

The pause is still taken after `WaitForEndOfFrame`. If the object is disabled before that point, `pausedBySenario` is false and nothing is wrongly resumed. If a close click arrives during that end-of-frame wait, `closeRequested` is already true. The display wait then ends at once and `EndSenario` resumes the game straight away. That matches what happens today when `showing` is cleared early. `closeRequested` is reset when a hint starts and again in `EndSenario`, so a stale click cannot close the next hint.

Take two examples. Hint A has a `showDuration` of 5 and hint B is already waiting. The player clicks close one second in. Today the outcome depends on resume order: in the bad order B draws over A, A lingers in the logic until second 5 and then hides B. With the new lines, A's wait ends on the click, `EndSenario` frees the slot, and B, now at index 0, shows by itself for its full duration. Now take a request with `delayToShow` 2 made on page X that queues behind a 10-second hint, and suppose the player moves to page Y at second 4. Today it shows on page Y once the slot frees. With the new lines, `stillRelevant()` fails at dequeue, and it is dropped without showing anything.

The remaining comments need care. The `showDuration` of 0 comment stays true, since a click still ends such a hint. The comment on the listener removal moves with the code into `EndSenario`. The queue comment now says requests wait in request order rather than until `showing` clears. `System.Collections.Generic` has to be imported for the list.

A test should pin down a few things. A close click with a second hint queued closes the first and then shows the second for its full time. A queued hint whose page changes never activates the root. A repeated title while the same title is showing shows only once. Forcing a run leaves `delayToShow` untouched in the array. Disabling the manager while a pausing hint is up resumes the game and leaves the root hidden. The existing menu test only reads the font size of the "Text" child, which this work does not touch.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using UnityEngine.Audio;
@@ -19,6 +20,14 @@
     [SerializeField] AudioClip sfx;
 
 	bool showing;
+    // Set by a close click. The slot itself stays taken (showing) until EndSenario runs.
+    bool closeRequested;
+    // What the showing scenario changed, so EndSenario can undo exactly that.
+    bool pausedBySenario;
+    Button activeTarget;
+    string shownTitle;
+    // Requests waiting for the slot, in the order they were made.
+    readonly List<QueueEntry> queue = new List<QueueEntry>();
     RectTransform rootTransform;
     AudioSource audioSource;
 
@@ -29,41 +38,53 @@
         for (int x = 0; x < tutorialSenario.Length; x++)
         {
             // CheckAllow runs only for matching titles. Each call counts a try in PlayerPrefs,
-            // even when it returns false. Only the first allowed match runs.
+            // even when it returns false. Only the first allowed match runs. A request dropped
+            // later, for a page change or as a duplicate, still counts its try.
             if (string.Equals(senarioTitle, tutorialSenario[x].title) && tutorialSenario[x].CheckAllow())
             {
-                // This writes into the array element, so the delay stays zero for later runs too.
-                if(forceRun)
-                    tutorialSenario[x].delayToShow = 0;
-
-                StartCoroutine(RunSenario(tutorialSenario[x]));
+                // forceRun skips the delay for this request only; the configured delay stays as it is.
+                StartCoroutine(RunSenario(tutorialSenario[x], forceRun ? 0 : tutorialSenario[x].delayToShow));
                 break;
             }
         }
     }
 
-    IEnumerator RunSenario(TutorialSenario currentSenario)
+    IEnumerator RunSenario(TutorialSenario currentSenario, int delay)
     {
         // The page is captured before the waits. If the page changes meanwhile, the scenario is
-        // dropped.
+        // dropped. The same holds again when it leaves the queue behind another tutorial.
         var currentPage = UIManager.Instance.CurrentPage;
-        yield return new WaitForSeconds(currentSenario.delayToShow);
+        System.Func<bool> stillRelevant = () =>
+        {
+            if(UIManager.Instance.CurrentPage != currentPage)
+                return false;
+            if(currentSenario.buttonTarget)
+            {
+                if(!LevelManager.Instance || LevelManager.Instance.endGame)
+                    return false;
+            }
+            return true;
+        };
+        yield return new WaitForSeconds(delay);
         // During a cutscene the delay is waited twice, then it waits until no cutscene exists.
         if(CutsceneManager.Instance)
-        yield return new WaitForSeconds(currentSenario.delayToShow);
+        yield return new WaitForSeconds(delay);
         yield return new WaitWhile(()=>CutsceneManager.Instance);
-        if(UIManager.Instance.CurrentPage != currentPage)
+        if(!stillRelevant())
         yield break;
-        if(currentSenario.buttonTarget)
-        {
-            if(!LevelManager.Instance || LevelManager.Instance.endGame)
-            {
-                yield break;
-            }
-        }
-        // Only one tutorial shows at a time. Others queue here until showing clears.
-        yield return new WaitWhile(()=>showing);
+        // A title that is already showing or waiting in the queue is not queued a second time.
+        if(currentSenario.title == shownTitle || queue.Exists(e => e.title == currentSenario.title))
+        yield break;
+        // Only one tutorial shows at a time. Others wait here in the order they were requested.
+        var entry = new QueueEntry { title = currentSenario.title };
+        queue.Add(entry);
+        yield return new WaitWhile(()=>showing || queue[0] != entry);
+        queue.Remove(entry);
+        if(!stillRelevant())
+        yield break;
         showing = true;
+        closeRequested = false;
+        shownTitle = currentSenario.title;
         root.SetActive(true);
         var timeStamp = Time.unscaledTime;
         // A showDuration of 0 pushes the deadline about 1,000,000 unscaled seconds away, so only a
@@ -98,6 +119,7 @@
         if(currentSenario.buttonTarget)
         {
             currentSenario.buttonTarget.onClick.AddListener(CloseSenario);
+            activeTarget = currentSenario.buttonTarget;
             
             button.gameObject.SetActive(false);
         }
@@ -114,21 +136,34 @@
         if(currentSenario.pauseGame)
         {
             TimeManager.Pause();
-        }
-        // Unscaled time lets the timeout still run while the game is paused.
-        yield return new WaitWhile(()=>showing && Time.unscaledTime < timeStamp + currentSenario.showDuration);
+            pausedBySenario = true;
+        }
+        // Unscaled time lets the timeout still run while the game is paused. A close click only
+        // raises closeRequested; showing stays set until EndSenario, so a queued tutorial cannot
+        // take the slot in the same frame and swallow the click.
+        yield return new WaitWhile(()=>!closeRequested && Time.unscaledTime < timeStamp + currentSenario.showDuration);
+        EndSenario();
+    }
+
+    void EndSenario()
+    {
+        if(root)
         root.SetActive(false);
         showing = false;
-        if(currentSenario.pauseGame)
-        {
+        closeRequested = false;
+        shownTitle = null;
+        if(pausedBySenario)
+        {
+            pausedBySenario = false;
             TimeManager.Resume();
         }
 
-        if(currentSenario.buttonTarget)
+        if(activeTarget)
         {
             // Removing the listener keeps later clicks on the target from closing other scenarios.
-            currentSenario.buttonTarget.onClick.RemoveListener(CloseSenario);
-        }
+            activeTarget.onClick.RemoveListener(CloseSenario);
+        }
+        activeTarget = null;
     }
 
     void Awake()
@@ -142,9 +177,18 @@
         root.SetActive(false);
         audioSource = gameObject.AddComponent<AudioSource>();
     }
+    void OnDisable()
+    {
+        // Stopped coroutines never reach their teardown, so nothing else would release the slot,
+        // resume a paused game or detach the target listener. Waiting entries lose their owners too.
+        StopAllCoroutines();
+        queue.Clear();
+        if(showing)
+        EndSenario();
+    }
     void CloseSenario()
     {
-        showing = false;
+        closeRequested = true;
     }
 
     [ContextMenu("Clrear Data")]
@@ -154,6 +198,14 @@
         {
             PlayerPrefs.DeleteKey(tutorialSenario[x].title);
         }
+    }
+
+    /// <summary>
+    /// One waiting request. Compared by reference, so two requests never share an entry.
+    /// </summary>
+    class QueueEntry
+    {
+        public string title;
     }
 
     [System.Serializable]
